The Joins page can only ever show the INNER JOIN with Players named first. The reversed-table form and the comma join with WHERE are written out in the page but cannot be run. Let a visitor choose one of them through the page address, to compare the SQL and the rows.

Today `DisplayPlayers` always calls `GenerateSelectPlayersSQL_Join` before opening the connection. It then echoes `cmd.CommandText` into `txtMsg`. `GenerateSelectPlayersSQL_Join2` and `GenerateSelectPlayersSQL_NoJoin` build the other two equivalent statements, but nothing calls them. A learner reading the page's comments about table order and comma joins cannot see those statements run against either database.

Adding a control would also mean changing the markup, so I use a query string value instead. It needs nothing beyond `Request`, which `System.Web.UI.Page` already provides. A value of "reverse" picks `GenerateSelectPlayersSQL_Join2` and "where" picks `GenerateSelectPlayersSQL_NoJoin`. Any other value, or none, keeps `GenerateSelectPlayersSQL_Join`. I put the choice in one small method, and `DisplayPlayers` calls that method where it called `GenerateSelectPlayersSQL_Join` directly. Both the first load and `rblDB_SelectedIndexChanged` go through that path. A WebForms postback normally posts back to the same address with its query string, so switching databases should probably keep the chosen form. I match the value case-insensitively so "Where" also works. I check for null before lowering it, because a missing key returns null.

For example, a plain request to pages/Joins.aspx runs the statement "FROM Players INNER JOIN Teams ON Players.TeamID = Teams.TeamID ..." today, and it still does. A request with ?join=where runs the same INNER JOIN today, because the parameter is ignored. With the change it runs "FROM Players, Teams WHERE Players.TeamID = Teams.TeamID ...", and txtMsg shows that statement. The grid rows stay the same, as the summaries on those methods explain. The existing message line still says "Inner Joined", which holds for all three forms.

The tests load pages/Joins.aspx without a query string, so they keep getting the default form. A useful new test would request ?join=reverse and ?join=where and check that txtMsg contains "FROM Teams INNER JOIN Players" and "WHERE Players.TeamID = Teams.TeamID" respectively. It should also check that an unknown value falls back to the original statement.

@@ -35,7 +35,7 @@
             IDataReader dr;
 
             IDbCommand cmd = ConnectionFactory.GetCommand(rblDB.SelectedValue);
-            this.GenerateSelectPlayersSQL_Join(cmd);
+            this.GenerateSelectPlayersSQL(cmd);
 
             cmd.Connection.Open();
             dr = cmd.ExecuteReader();
@@ -50,6 +50,27 @@
             // CommandText stays readable after the connection closes, so the executed SQL is
             // echoed to txtMsg.
             this.txtMsg.Text += cmd.CommandText + "\r\n";
+        }
+
+        /// <summary>
+        /// Picks the join form from the "join" query string value: "reverse" names Teams first and
+        /// "where" uses the comma join with a WHERE equality. Anything else uses the INNER JOIN form.
+        /// </summary>
+        private void GenerateSelectPlayersSQL(IDbCommand cmd)
+        {
+            string form = Request.QueryString["join"];
+            switch (form == null ? null : form.ToLowerInvariant())
+            {
+                case "reverse":
+                    this.GenerateSelectPlayersSQL_Join2(cmd);
+                    break;
+                case "where":
+                    this.GenerateSelectPlayersSQL_NoJoin(cmd);
+                    break;
+                default:
+                    this.GenerateSelectPlayersSQL_Join(cmd);
+                    break;
+            }
         }
 
         /// <summary>
